A ColorMatrixElement gives no signal when one of its settings changes. Everything that depends on the generated matrix has to remember to rebuild after each assignment, and it cannot tell whether the assignment changed anything. An assignment blocked because the element is not local looks the same as one that went through. The same is true when the new value equals the old one. Owners need a notification that fires only on real changes: for each setting, for the blend factor used by themes, and once for a group of settings changed together. Existing callers must keep working unchanged.

Today every setting on the element (Ratio, HueRotation, Saturation, Lightness, Inversion, SwapRatio, Swap, RangeColor, RangeRatio, CustomMatrices) is a property whose setter checks CanSet and then writes straight into MatrixData.Data. Nothing else happens. The element never learns that its data moved, and neither does anyone else. Matrix is only recomputed when somebody calls UpdateMatrix. The ColorMatrix wrapper handles this by toggling SetGlobalEdit around each assignment and calling its own UpdateMatrix right after. That works, but the knowledge of when a rebuild is needed lives in every caller instead of in the element that owns the data.

Two things make this worse than it looks. First, the CanSet check is silent. For a non-local element without global edit, the setter does nothing, yet a caller that rebuilds unconditionally pays for a rebuild of an unchanged matrix. Second, LocalRatio is a plain public field, and the theme plugin assigns it directly, probably every time its Position moves. A field cannot report anything, so a change to the blend factor is the least observable of all. UpdateMatrix applies it only when LocalRatio is below 1.

What I want is an event on the element, raised only when a value that feeds GenMatrix or the LocalRatio scaling really changes. Owners can subscribe once and rebuild in response. I am choosing an event over a polled dirty flag. A dirty flag would still force every owner to check it at the right moment, and it would quietly turn into a caching scheme around Matrix, which is not the goal. The event is System.Action<ColorMatrixElement>, so one handler can serve several elements and still know which one fired.

For LocalRatio, I turn the field into a property backed by a protected field that keeps the [System.NonSerialized] attribute, since that attribute is only valid on fields. The initial value stays 1f. The property setter compares and raises the event when the value differs. The theme plugin's assignment of Position compiles the same against a property. The value was never serialized, so there is no stored data to migrate. LocalRatio deliberately does not go through CanSet: it is a runtime blend factor, not part of the shared data, and it was assignable on any element before.

For the plain value settings (the floats and the Inversion bool), each setter becomes "CanSet and the stored value differs". It writes and then notifies. The short-circuit matters. When CanSet is false, MatrixData.Data is still not touched, exactly as now, so a blocked assignment never reads the data and never raises anything. When CanSet is true, the comparison reads the same member the assignment writes, so the preconditions on MatrixData and its Data are the ones that already apply. I compare with != rather than an approximate equality. The stored value is exactly what was last assigned, and a deliberate tiny change should still count.

Swap and CustomMatrices are reference types: an int array and a list. A caller can get the array, change an element in place and assign the same reference back. A reference comparison would then say nothing changed, even though the matrix is different. So for these two, any assignment that passes CanSet counts as a change. A spurious notification costs one rebuild. A missed one leaves a stale matrix, so erring this way is right. I note the reason in a short comment at each setter.

RangeColor and RangeRatio need a little more care because both write into the one Range vector. RangeColor only touches x, y and z. I compare those three components exactly against value.r, value.g and value.b, and write and notify only if one differs. I avoid comparing whole Vector4s: Unity's Vector4 equality is approximate and would hide small edits, and w is not part of this setter anyway. RangeRatio computes the packed w once, as FloorToInt(value.y * 100) + value.x, compares it with the stored w and writes only on a difference. For example, assigning (0.25, 0.5) packs to 50.25. If Range.w is already 50.25, nothing is raised. If it was 30.1, it becomes 50.25 and Changed fires once. Two different inputs that pack to the same w, such as y values 0.501 and 0.5 with the same x, correctly count as no change, because GenMatrix can only see w.

Settings are often changed together, for example when a theme or an editor applies a whole preset. Raising per property would then mean one rebuild per field. So I add a nesting pair, BeginChanges and EndChanges, with a depth counter and a pending flag. While the depth is above zero, a notification only sets the pending flag. When the outermost EndChanges brings the depth back to zero, the event fires once if anything was pending, and not at all otherwise. An EndChanges with no matching BeginChanges returns without changing anything, so a stray call cannot push the counter negative and swallow every later notification. All the raising goes through one protected NotifyChanged, so a subclass that adds settings can take part in the same grouping.

A concrete comparison. Suppose Ratio is 1 and HueRotation is 0 on a local element, with one subscriber. Today, assigning Ratio = 1 and then HueRotation = 90 writes both values and tells nobody anything. Under the new code, the first assignment matches the stored value and raises nothing. The second writes 90 and raises Changed once. Wrapped in BeginChanges and EndChanges, assigning Ratio = 0.5 and HueRotation = 90 writes both and raises Changed exactly once, at EndChanges. On a non-local element without SetGlobalEdit(true), the same assignments write nothing and raise nothing, both today and afterwards.

Some things deliberately stay out. Awake still wraps _localData without raising anything, because subscribers normally attach after Awake and the data is only being set up, not edited. UpdateMatrix raises nothing either: Matrix is the output of the data, not an input, and raising there would invite feedback loops with owners that rebuild on change. EditorSaveLocal and EditorRemoveLocal only copy or drop the serialized snapshot, so the live data and the matrix do not move. Assigning the public MatrixData field cannot be observed, and I leave it a field so the editor code and ColorMatrix keep using it as they do.

The comments have to follow the code. The LocalRatio summary gains a sentence saying that assigning a different value raises Changed. The CanSet summary now says that blocked assignments raise no Changed. The RangeColor note says the setter notifies only when x, y or z differ. The RangeRatio comment about the packing stays as it is, since the packing itself does not change.

Existing callers see no difference unless they subscribe. The ColorMatrix wrapper's getters return the same values, its setters still write under SetGlobalEdit, and its own UpdateMatrix call still runs. The plugin's lookup by NameInInspector, the theme plugin's reads of Index and writes to LocalRatio, and the editor's use of IsLocal, MatrixData, EditorSaveLocal and EditorRemoveLocal are all untouched in behaviour. Once subscribers exist, owners can probably drop their manual rebuilds, but that belongs with those classes and is not needed for this to work.

Tests should pin down these cases:
- A setter assigning the current value raises nothing, and one assigning a new value raises exactly once.
- A non-local element without global edit raises nothing and keeps its data.
- Swap and CustomMatrices raise even when the same reference is assigned back.
- RangeColor ignores alpha and raises only on an r, g or b difference.
- RangeRatio raises only when the packed w changes.
- LocalRatio going from 1 to 0.5 raises once, and setting 0.5 again raises nothing.
- Nested BeginChanges/EndChanges pairs raise once at the outermost end, and not at all when nothing changed inside.
- An unmatched EndChanges leaves later notifications working.

@@ -28,17 +28,43 @@
         public Mat4x4 Matrix { get; set; }
         public ScriptableColorMatrix MatrixData;
 
-        /// <summary>
-        /// Not serialized. Values below 1 scale the matrix in UpdateMatrix.
-        /// </summary>
         [System.NonSerialized]
-        public float LocalRatio = 1f;
+        protected float _localRatio = 1f;
+
+        /// <summary>
+        /// Not serialized. Values below 1 scale the matrix in UpdateMatrix. Assigning a different
+        /// value raises Changed.
+        /// </summary>
+        public float LocalRatio
+        {
+            get
+            {
+                return _localRatio;
+            }
+            set
+            {
+                if (_localRatio != value)
+                {
+                    _localRatio = value;
+                    NotifyChanged();
+                }
+            }
+        }
         public bool IsLocal = true;
 
         [SerializeField, HideInInspector]
         protected ScriptableColorMatrix.ColorMatrixData _localData = null;
 
         protected bool _setGlobal = false;
+
+        /// <summary>
+        /// Raised when a setting that affects the generated matrix actually changes. Not raised
+        /// for assignments blocked by CanSet or that keep the current value.
+        /// </summary>
+        public event System.Action<ColorMatrixElement> Changed;
+
+        protected int _changeDepth = 0;
+        protected bool _changePending = false;
 
         [HideInInspector]
         public string NameInInspector = "";
@@ -194,12 +220,49 @@
 
         /// <summary>
         /// Setters on non-local elements are silently ignored unless SetGlobalEdit(true) is active.
+        /// Ignored assignments raise no Changed.
         /// </summary>
         protected bool CanSet => IsLocal || _setGlobal;
 
         public void SetGlobalEdit(bool v)
         {
             _setGlobal = v;
+        }
+
+        /// <summary>
+        /// Groups several assignments so that Changed is raised at most once, when the outermost
+        /// EndChanges runs. Calls may nest and each BeginChanges needs a matching EndChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        public void EndChanges()
+        {
+            if (_changeDepth == 0)
+            {
+                return;
+            }
+            _changeDepth--;
+            if (_changeDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed now, or defers it to the outermost EndChanges while changes are grouped.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            if (_changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            Changed?.Invoke(this);
         }
 
         /* Ratio */
@@ -212,9 +275,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.Ratio != value)
                 {
                     MatrixData.Data.Ratio = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -228,9 +292,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.HueRotation != value)
                 {
                     MatrixData.Data.HueRotation = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -244,9 +309,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.Saturation != value)
                 {
                     MatrixData.Data.Saturation = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -260,9 +326,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.Lightness != value)
                 {
                     MatrixData.Data.Lightness = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -276,9 +343,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.Inversion != value)
                 {
                     MatrixData.Data.Inversion = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -292,9 +360,10 @@
             }
             set
             {
-                if (CanSet)
+                if (CanSet && MatrixData.Data.SwapRatio != value)
                 {
                     MatrixData.Data.SwapRatio = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -308,9 +377,11 @@
             }
             set
             {
+                // The array can be edited in place, so any allowed assignment counts as a change.
                 if (CanSet)
                 {
                     MatrixData.Data.Swap = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -319,7 +390,7 @@
         public Color RangeColor
         {
             // Reads Range as a Color, so alpha is Range.w, the packed ratio. The setter writes
-            // only x, y and z and keeps w.
+            // only x, y and z and keeps w; Changed is raised only when one of them differs.
             get
             {
                 return MatrixData.Data.Range;
@@ -328,9 +399,14 @@
             {
                 if (CanSet)
                 {
-                    MatrixData.Data.Range.x = value.r;
-                    MatrixData.Data.Range.y = value.g;
-                    MatrixData.Data.Range.z = value.b;
+                    Vector4 range = MatrixData.Data.Range;
+                    if (range.x != value.r || range.y != value.g || range.z != value.b)
+                    {
+                        MatrixData.Data.Range.x = value.r;
+                        MatrixData.Data.Range.y = value.g;
+                        MatrixData.Data.Range.z = value.b;
+                        NotifyChanged();
+                    }
                 }
             }
         }
@@ -353,7 +429,12 @@
             {
                 if (CanSet)
                 {
-                    MatrixData.Data.Range.w = Mathf.FloorToInt(value.y * 100) + value.x;
+                    float packed = Mathf.FloorToInt(value.y * 100) + value.x;
+                    if (MatrixData.Data.Range.w != packed)
+                    {
+                        MatrixData.Data.Range.w = packed;
+                        NotifyChanged();
+                    }
                 }
             }
         }
@@ -367,9 +448,11 @@
             }
             set
             {
+                // The list can be edited in place, so any allowed assignment counts as a change.
                 if (CanSet)
                 {
                     MatrixData.Data.Matrices = value;
+                    NotifyChanged();
                 }
             }
         }
